A hit whose reflected share is already a whole number can be reflected one point too high: 30 percent of 100 comes out as 31 instead of 30. The reflected amount should be rounded up only when there is a real fraction, so that damage matches the configured percentage.

The reflected amount is the hit multiplied by `deflectRatio()`, then passed through `Mathf.CeilToInt`. The ratio is a percentage built from `_fData2`, `_fData3` and the level, already divided by 100. With data2 20 and data3 5 at level 3 that is 0.30, which a float cannot hold exactly; the stored value is slightly above 0.30. Multiplying by the hit carries that excess along, and rounding up turns any excess, however tiny, into a whole extra point.

For a hit of 100 the present product is about 30.000002, so the result is 31. A hit of 50 gives 16 instead of 15 in the same way. If the percentage stays undivided until after the multiplication, 100 times 30 is exactly 3000, and dividing by 100 gives exactly 30, which rounding up leaves alone. A hit of 95 still becomes 28.5 and is reflected as 29, so the intended rounding up of real fractions is kept.

I considered subtracting a small tolerance before rounding, but a fixed tolerance suits only some hit sizes and would be one more number to justify. Rounding to nearest would change the rule itself: 30 percent of 101 is 30.3, which should become 31. Pure integer arithmetic would drop fractions from the percentage, since the data fields take part in float arithmetic. Reordering the multiplication and the division removes the cause and needs only the percentage to be available by itself. `deflectRatio()` is public, so I keep it with the same formula and the same result, built on that percentage.

The exactness holds for whole percentages, which is probably how the data is filled in, as long as the product fits a float precisely. A fractional percentage such as 20.1 is itself inexact, so it can still land a hair off. A test should pin down hits of 50, 100 and 200 at 30 percent giving 15, 30 and 60 before any later adjustment, along with 95 giving 29 and 101 giving 31.

@@ -26,7 +26,14 @@
         public float deflectRatio()
         {
             // data2 20 and data3 5 at level 3 give 0.30, so 30 percent of the hit is reflected.
-            return (_fData2 + (_nLevel - 1) * _fData3) / 100.0f;
+            return deflectPercent() / 100.0f;
+        }
+
+        private float deflectPercent()
+        {
+            // The same share as deflectRatio, but not yet divided by 100: data2 20 and data3 5 at
+            // level 3 give 30. Whole percentages are exact in a float, most ratios are not.
+            return _fData2 + (_nLevel - 1) * _fData3;
         }
 
         public override void start()
@@ -61,8 +68,11 @@
                 return base.hurtPostProcess(idPlayer, idHurtTarget, nHurtValue);
             }
 
-            float fHurtValue = nHurtValue * deflectRatio();
-            // The value is rounded up: a hit of 95 at 0.30 is 28.5, reflected as 29.
+            // Multiply by the percentage first and divide last. The float nearest to 0.30 is a
+            // little too large, so 100 times the ratio ends up just above 30 and would become 31.
+            float fHurtValue = nHurtValue * deflectPercent() / 100.0f;
+            // The value is rounded up: a hit of 95 at 30 percent is 28.5, reflected as 29.
+            // A hit of 100 at 30 percent is exactly 30 and stays 30.
             int   hurtValue  = Mathf.CeilToInt(fHurtValue);
 
             battleServer.player.PlayerDataBase attackerData =
